The daily backup check is meant to run whether or not the main shell is showing, but its timing depends on a tick count that stands still while the shell is hidden. Depending on where that count stopped, the check then runs on every clock tick or never runs at all. A machine left on a screen without the shell can therefore miss its backup entirely. The check should keep a steady pace of every third tick while the shell is hidden, and keep exactly today's timing while the shell is visible. The shell's other checks should still pause while it is hidden.

The clock tick handler does two jobs: it refreshes ClockText, and it decides which background checks are due by taking remainders of _stockTicks. That count is advanced inside the stock alert condition, as the right-hand side of IsShellVisible && ++_stockTicks % 15 == 0. Because && short-circuits, the increment happens only on a tick where the shell is visible. The comment above it says so and treats the pause as intended for the intervals below.

The last condition in the handler is the odd one out. It tests _stockTicks % 3 == 1 with no visibility test, and its comment says the backup check is not gated on shell visibility. That is only half true. The condition does not ask about visibility, but the number it reads does not move while the shell is hidden, so the answer on the last visible tick is repeated on every hidden tick that follows.

Concrete values make the fault plain. Suppose the shell is hidden when _stockTicks is 4. Four leaves remainder 1, so RunDailyBackupTickAsync is called on every single hidden tick. Suppose instead it is hidden at 5 or 6. The remainders are 2 and 0, and the backup check is not called again until the shell returns. Which of these happens is an accident of the moment the shell goes away. If the count starts at 0, a program that has never shown its shell is in the second group as well.

The serious half is the silence. A machine sitting for a long time on a screen without the shell probably looks idle and safe to its user, and that is a natural time for a daily backup to happen. The other half is merely wasteful, assuming the called method decides for itself whether today's backup is still owed, which its name suggests but which I should confirm.

The simplest repair would be to advance _stockTicks on every tick regardless of visibility. I reject it because the same count drives stock alerts and staff notifications, and their pause while hidden is documented behaviour. Their phase after the shell returns would shift too, and so would that of the licence re-check, which reads the same count and which I want to leave exactly alone.

A second option is an independent counter for the backup check, tested with the same remainder on every tick. That cures the stall, but it loses the other property the comment promises: remainder 1 keeps the check away from the ticks where the shell's intervals of 3, 15 and 90 fall due. After any hidden spell whose length is not a multiple of three, two independent counters drift apart, and the backup check could land on the same tick as the rest for the remainder of the session.

So I keep the present rule while the shell is visible and add a second one for when it is not. A new count, _ticksSinceBackupCheck, moves on every tick and goes back to zero whenever the check runs. While the shell is hidden, the check is due once that count has reached three. While it is visible, the remainder of _stockTicks decides as before, so the visible schedule stays at 1, 4, 7 and so on.

Running the earlier values through this gives sensible results. Hidden at 4, the check has just run and the new count is 0, so the first two hidden ticks do nothing and the third runs it. Hidden at 5, the count is already 1, so the second hidden tick runs it. Hidden at 6, the count is 2 and the first hidden tick runs it. In all three cases the gap from the check on tick 4 is three ticks, and it stays three for as long as the shell is hidden.

Coming back is the untidy edge. If the shell is hidden at 4 for two ticks and then returns, the visible rule waits for _stockTicks to reach 7, so the check runs five ticks after the previous one. Five is the worst case: at most two hidden ticks pass before the count reaches three, and at most two visible ticks pass before remainder 1 comes round. In the other direction a hidden check can be followed by a visible one on the very next tick. I accept both in exchange for an unchanged visible schedule, since neither starves the check nor repeats it tick after tick.

The increment also needs to come out of the condition it hides in. With two counts to move, I want both moved once, at the start of the handler's scheduling work, before anything reads them. The stock alert condition then becomes a plain read of _stockTicks. Since the count still advances only when IsShellVisible is true, and still before the first comparison, stock alerts come on the same visible ticks as today.

The decision itself fits in a small static function that takes the visibility, the shell's count and the ticks since the last check. Keeping it free of state means the rule can be pinned without building a main window or a timer. A test should cover the visible case with counts 4, 5 and 6, expecting only 4 to be due however many ticks have passed, and the hidden case with 2 and 3 ticks since the last check, expecting only 3 to be due whatever the shell's count is. A short simulated sequence that hides at 5 would guard against the stall returning.

One consequence deserves a look before this ships. A program that starts without its shell now reaches the backup check on its third tick, where it could previously wait indefinitely. RunDailyBackupTickAsync probably copes with an installation that has no database configured yet, since it can already be called with the shell hidden, but that has to be checked. It is also worth confirming that nothing else in the class writes to _stockTicks.

The comments need care as well, because two of them explain the old mechanism. The one about short-circuiting no longer describes how the count moves, and the one on the backup condition promises independence that the code did not deliver. The summary at the top of the file speaks of spacing checks by counting ticks, which stays true, but it should also say that hiding the shell pauses every check except this one.

@@ -2,7 +2,8 @@
  * Gathers the main window's shared shortcut list and the callbacks that other screens and services
  * raise into it. Those callbacks cover sharing, printing, editing vouchers and opening reports by
  * key. A clock tick refreshes the on-screen time and spaces out background checks by counting
- * ticks. Small helpers read JSON strings and build menu nodes.
+ * ticks. Hiding the shell pauses those checks, except the backup check, which keeps its pace.
+ * Small helpers read JSON strings and build menu nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         "CurrentUserCanChangePrintRules", "CurrentUserReportKeys",
         "LastBackupFile"
     };
+
+    /// <summary>Clock ticks from one backup check to the next while the shell stays as it is.</summary>
+    private const int BackupCheckTicks = 3;
+
+    /// <summary>
+    /// Clock ticks since the backup check last ran. Unlike _stockTicks it also advances while the
+    /// shell is hidden, so the check neither stalls nor repeats on every tick there.
+    /// </summary>
+    private int _ticksSinceBackupCheck;
 
     /// <summary>
     /// Static list of key captions and descriptions for display; it only describes the shortcuts
@@ -86,14 +96,26 @@
         }
     }
 
+    /// <summary>
+    /// Moves the tick counts on by one clock tick. The shell's count stands still while the shell
+    /// is hidden; the backup count always moves.
+    /// </summary>
+    private void AdvanceTickCounts()
+    {
+        if (IsShellVisible)
+            _stockTicks++;
+        _ticksSinceBackupCheck++;
+    }
+
     private void OnClockTick(object? sender, EventArgs e)
     {
         // The 12-hour pattern with tt adds AM or PM, and the two spaces separate date from time.
         ClockText = DateTime.Now.ToString("ddd, dd MMM yyyy  hh:mm tt");
-        // Because of short-circuiting, _stockTicks only advances while the shell is visible, so
-        // every interval below pauses while it is hidden; on tick 15, for example, stock alerts,
-        // staff notifications and branch integrity all refresh.
-        if (IsShellVisible && ++_stockTicks % 15 == 0)
+        // The counts move once, before any check reads them. _stockTicks only advances while the
+        // shell is visible, so the shell's own intervals below pause while it is hidden; on tick
+        // 15, for example, stock alerts, staff notifications and branch integrity all refresh.
+        AdvanceTickCounts();
+        if (IsShellVisible && _stockTicks % 15 == 0)
             Home.CountStockAlertsAsync();
         if (IsShellVisible && _stockTicks % 3 == 0)
             RefreshStaffNotificationsAsync();
@@ -103,10 +125,37 @@
             RefreshBranchIntegrityAsync();
         if (IsShellVisible && _stockTicks % 90 == 0)
             RecheckLicenseAsync();
-        // The backup check is not gated on shell visibility, and the remainder 1 keeps it off the
-        // ticks where the other work runs.
-        if (_stockTicks % 3 == 1)
-            RunDailyBackupTickAsync();
+        // The backup check goes on while the shell is hidden, so it has a rule of its own for
+        // when it is due.
+        RunBackupCheckWhenDue();
+    }
+
+    /// <summary>
+    /// Runs the backup check if this tick is its turn, and starts counting afresh from here.
+    /// </summary>
+    private void RunBackupCheckWhenDue()
+    {
+        if (!IsBackupCheckDue(IsShellVisible, _stockTicks, _ticksSinceBackupCheck))
+            return;
+
+        _ticksSinceBackupCheck = 0;
+        RunDailyBackupTickAsync();
+    }
+
+    /// <summary>
+    /// Decides whether the backup check falls on the current tick, given the shell's own tick
+    /// count and the ticks passed since the check last ran.
+    /// </summary>
+    internal static bool IsBackupCheckDue(bool shellVisible, long shellTicks, int ticksSinceCheck)
+    {
+        // While the shell is visible, the remainder 1 keeps the check off the ticks on which the
+        // shell's own intervals fall due, as those are all multiples of three.
+        if (shellVisible)
+            return shellTicks % BackupCheckTicks == 1;
+
+        // While it is hidden, shellTicks is frozen and its remainder says nothing about elapsed
+        // time, so only the ticks since the last check count.
+        return ticksSinceCheck >= BackupCheckTicks;
     }
 
     /// <summary>
